The card content sheet has a pending flag that drives its save command, but nothing can ever raise it, so Save is never enabled. Worse, Cancel only closes the sheet. It leaves the flag and the unit of work untouched, so work the user walked away from could still be committed by a later settings save. The sheet needs three things. Its edits must be able to report pending work. The user needs a way to throw that work away while keeping the sheet open. Cancel must discard pending work before closing, so that only changes the user kept are saved.

Right now the sheet holds a `_UoW` created in the constructor and a `_savePending` flag. The flag backs both `SavePending` and `CanSaveCCContent`, the CanExecute of the save command. Only two places write the flag. The constructor sets it to false, and `SaveCCContent` clears it after a successful commit through `ApplicationController.Instance.SaveUowAndInformUser`. No code path ever sets it to true. The header comment says so openly: the sheet keeps no edits yet, so nothing sets the pending flag.

The first gap follows from that. The save command can never become executable. Whatever card content editing this sheet later gains has no sanctioned way to say "I have put work into the unit of work". The flag is private, and there is no setter.

The second gap is in `CancelCCContent`. Today it only calls `_parent.OnLevel3SheetCancelled()`. It does not clear `_savePending` and does not drop `_UoW`. Once the flag can be raised, a cancel would leave the view model reporting `SavePending` as true, with a unit of work still holding the abandoned changes. The parent `SettingsViewModel` creates this sheet with `new ManageCCContentVM(this)` and probably consults `SavePending` and `SaveSettingsSheet` through the `ISettingsWorkspaceVM` interface when settings are saved or left. If so, it could commit exactly the work the user just cancelled. That still has to be checked against the parent, but the sheet should not depend on the parent ignoring it.

My plan is a small, self-contained option on the sheet, in three parts. First, a public `MarkSavePending` method that the sheet's edits call once they have put work into the unit of work. Second, a discard command that throws the pending work away and leaves the sheet open. Third, a cancel that discards first and then closes as before.

All flag changes go through one private `SetSavePending(bool)`. It returns early when the value does not change. Otherwise it assigns the field and calls `CommandManager.InvalidateRequerySuggested()` so the save and discard buttons re-query their CanExecute. `CommandManager` lives in `System.Windows.Input`, which the file already imports. The `RelayCommand` used here most likely hooks its CanExecuteChanged to `CommandManager.RequerySuggested`, as such helpers usually do, so this is the natural way to refresh the buttons. The successful-save path switches from the raw assignment to `SetSavePending(false)` for the same reason.

I considered simply making `_savePending` settable from outside, or exposing a setter on `SavePending`. That would let a caller clear the flag without discarding the unit of work. The flag and the unit of work would drift apart, which is the very inconsistency I am fixing. A mark-only entry point plus a discard that owns both the flag and the unit of work keeps them in step.

How to discard deserves care. `UnitOfWork` has no visible rollback in this file. The only operations the file uses are the constructor and `Dispose`. The dependable way to drop uncommitted work is therefore to replace the instance: create a fresh `UnitOfWork`, swap it into `_UoW`, then dispose the old one. Disposing an uncommitted unit of work probably throws its tracked changes away, which is what the dispose path already relies on when the sheet closes unsaved.

The order matters. I create the new instance before disposing the old one. If the constructor throws, `_UoW` still points at the intact old unit of work and the flag stays true, so the user can still save. Disposing first would leave `_UoW` pointing at a disposed object if creation then failed. Only after the swap succeeds do I clear the flag.

`DiscardPendingWork` does nothing when nothing is pending. Without that check, an accidental call would churn a unit of work for no reason. The discard command's CanExecute is the same `_savePending`, so from the UI it is only reachable while something is pending anyway.

The command handler and the cancel handler both wrap the discard in the file's usual try/catch, which logs through `ErrorLogFile.LogException`. In cancel, the call to `_parent.OnLevel3SheetCancelled()` sits after that try/catch. Cancel therefore still closes the sheet even if discarding throws, which keeps today's guarantee that Cancel always closes. For the discard command, a failure to create the new unit of work leaves the sheet open with its pending state untouched, which is the honest outcome.

Two examples. In the first, an edit calls `MarkSavePending` and the user presses Cancel. Under the present lines, nothing could have raised the flag at all. Had it been raised, Cancel would close the sheet with `SavePending` still true and the edited `_UoW` still alive. Under the new lines, Cancel builds a fresh unit of work, disposes the edited one, sets the flag to false, and then closes. `SavePending` reports false from then on. In the second, the user marks pending and presses the discard button. The sheet stays open, the save and discard buttons both grey out after the requery, and the next edit starts on a clean unit of work.

`SaveSettingsSheet` stays a plain call to `SaveCCContent`, and the save path keeps its behaviour: on a failed commit it returns early with the flag still set and the sheet open, and on success it clears the flag and closes. The constructor, `DisplayName`, message registration and `Dispose` are unchanged. Dispose still disposes whichever unit of work `_UoW` holds at that moment, which after a discard is the replacement. The existing caller keeps compiling, since the constructor signature does not change and the new members are additions.

Some comments become false and need fixing. The file header says nothing sets the pending flag, and the field comments on `_UoW` and `_savePending` describe a life cycle that now includes replacement on discard and raising through `MarkSavePending`. I rewrite them to match. I also add the new `_discardCCContentCommand` field next to the other two commands.

A test should pin down four things. `SavePending` is false after construction and true after `MarkSavePending`. After `MarkSavePending` followed by executing the cancel command, `SavePending` is false and the parent's `OnLevel3SheetCancelled` ran exactly once. After `MarkSavePending` and the discard command, `SavePending` is false, the parent was not told to close, and the discard command's CanExecute is false. Executing discard with nothing pending leaves the same unit of work in place.

@@ -2,9 +2,11 @@
  * Level-3 settings sheet of the chip card group for the card content, built like its sibling card
  * sheets (readers, format, diagnose): it owns one UnitOfWork for pending data work, a save command
  * that is enabled only while something is pending and commits that unit of work through
- * ApplicationController, and a cancel command. A successful save and a cancel both close the sheet
- * through the parent SettingsViewModel's OnLevel3SheetCancelled. The sheet itself keeps no edits
- * yet, so nothing sets the pending flag.
+ * ApplicationController, a discard command that throws the pending work away and keeps the sheet
+ * open, and a cancel command. Edits on the sheet report their work through MarkSavePending.
+ * A successful save and a cancel both close the sheet through the parent SettingsViewModel's
+ * OnLevel3SheetCancelled; a cancel first discards whatever is pending, so a later save of the
+ * settings cannot commit work the user walked away from.
  */
 using System;
 using System.Windows.Input;
@@ -27,17 +29,20 @@
         private SettingsViewModel _parent;
 
         /// <summary>
-        /// Created with the view model and disposed with it; SaveCCContent commits it.
+        /// Created with the view model and disposed with it; SaveCCContent commits it. Discarding
+        /// pending work replaces it with a fresh instance and disposes the old one.
         /// </summary>
         protected UnitOfWork _UoW;
 
         /// <summary>
-        /// Backs SavePending and the save command's CanExecute; a successful save clears it.
+        /// Backs SavePending and the save and discard commands' CanExecute; MarkSavePending sets it,
+        /// a successful save or a discard clears it. Changed only through SetSavePending.
         /// </summary>
         private bool _savePending;
 
         private RelayCommand _saveCCContentCommand;
         private RelayCommand _cancelCCContentCommand;
+        private RelayCommand _discardCCContentCommand;
 
         private bool disposed;
 
@@ -97,7 +102,21 @@
             }
         }
 
+        public ICommand DiscardCCContentCommand
+        {
+            get
+            {
+                return _discardCCContentCommand ?? (_discardCCContentCommand = new RelayCommand(param => this.DiscardCCContent(),
+                                                                                                param => this.CanDiscardCCContent));
+            }
+        }
+
         private bool CanSaveCCContent
+        {
+            get { return _savePending; }
+        }
+
+        private bool CanDiscardCCContent
         {
             get { return _savePending; }
         }
@@ -112,7 +131,7 @@
                 if (!ApplicationController.Instance.SaveUowAndInformUser(_UoW))
                     return;
 
-                _savePending = false;
+                SetSavePending(false);
                 _parent.OnLevel3SheetCancelled();
             }
             catch (Exception ex)
@@ -121,11 +140,67 @@
             }
         }
 
+        /// <summary>
+        /// Discards pending work first, then closes the sheet; the sheet closes even if discarding fails.
+        /// </summary>
         private void CancelCCContent()
         {
+            try
+            {
+                DiscardPendingWork();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogFile.LogException(ex);
+            }
             _parent.OnLevel3SheetCancelled();
         }
 
+        /// <summary>
+        /// Throws the pending work away and keeps the sheet open.
+        /// </summary>
+        private void DiscardCCContent()
+        {
+            try
+            {
+                DiscardPendingWork();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogFile.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the unit of work with a fresh one and clears the pending flag. The new instance is
+        /// created before the old one is disposed, so a failure leaves the pending work intact.
+        /// </summary>
+        private void DiscardPendingWork()
+        {
+            if (!_savePending)
+                return;
+
+            UnitOfWork oldUoW = _UoW;
+            _UoW = new UnitOfWork();
+            if (oldUoW != null)
+                oldUoW.Dispose();
+
+            SetSavePending(false);
+        }
+
+        /// <summary>
+        /// Single place that changes the pending flag, so the save and discard commands re-query
+        /// their CanExecute whenever it flips.
+        /// </summary>
+        private void SetSavePending(bool pending)
+        {
+            if (_savePending == pending)
+                return;
+
+            _savePending = pending;
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         #endregion // Commands
 
         #region ISettingsWorkspaceVM
@@ -133,6 +208,15 @@
         public bool SavePending
         {
             get { return _savePending; }
+        }
+
+        /// <summary>
+        /// Called by the sheet's edits once they have put work into the unit of work; enables the
+        /// save and discard commands and makes SavePending report true.
+        /// </summary>
+        public void MarkSavePending()
+        {
+            SetSavePending(true);
         }
 
         public void SaveSettingsSheet()
